An analog pin whose box holds no pull-up element, as an incomplete loaded project could produce, cannot be used: working out its hardware index fails with a null reference, and so does taking over wizard settings, after the base class has already contributed its commands. Such a pin should count as having its pull-up off. The wizard should work on it as long as the pull-up choice is Off. Any other choice, and wizard data without a pull-up setting, should be refused with a clear error before any command is collected. Pins with a pull-up must behave as before.

The weak spot is an assumption made twice in this class: that the pin always has a PinPullUp child. plGetHWTIndex fetches it with getDirectBoxElement and reads its Value straight away, and its own comment admits that there is no null check. It relies on createTransformations having added the element, or on a loaded project holding it. The second source is the doubtful one, because a project file is input, and an incomplete one can yield a pin without that child.

getCommands repeats the assumption and adds another. It casts the wizard data with `as`, so an object of the wrong type turns into null, and then it compares pullUp.Value with wizardPullUpData.PullUpValue. If either side is null, the comparison throws a NullReferenceException that says nothing about which one is missing. By then base.getCommands has already run, so whatever it adds is sitting in the caller's list while the pull-up part has failed.

For the hardware index the sensible answer is clear. Bit 0 says whether the pull-up is on, and a pin with no pull-up element has nothing switched on, so the bit should be 0. Take a pin with no PinPullUp child: today plGetHWTIndex dereferences null and throws, and afterwards it returns 0. A pin whose pull-up is Off gives 0 in both cases, and one set to anything else gives 1 in both cases. I keep the test as "not Off" and do not list particular values, so every setting that counts as on today still does.

I put that rule into a small private property, HasActivePullUp, next to Coeffs. It holds the whole meaning of a missing element in one expression, and plGetHWTIndex only has to set the bit when it is true. Since it is private, it adds nothing to the class's public surface, and I expect neither the XML serialisation nor a property grid to pick it up.

The wizard side needs more thought, because there are two different situations. If the pin has no pull-up and the wizard says Off, the pin is already in the requested state. There is no element to change and nothing to report, so the right result is just the base class's commands. Today this harmless request fails at the comparison like any other.

If the pin has no pull-up and the wizard asks for one to be on, the request cannot be met with a CmdValueChanged, since that command needs an element to act on. Silently skipping it would be worse than the present crash: the user would pick a pull-up, the wizard would finish, and the hardware index would still carry a 0. So I raise an InvalidOperationException whose message says that the pin has no pull-up element.

I did consider creating the missing element on the spot, much as createTransformations does. The trouble is that getCommands is meant to describe changes as ICmd objects and not to make them. An element added directly would bypass the command stack, so undoing the wizard step would probably leave it behind. I would also have to find the concentrator and link the new element to it on a pin that is already known to be incomplete. Repairing such pins belongs to loading, if it is wanted at all, and it is a separate decision.

Wizard data that is not a PullUpWizardData is a caller's mistake rather than a state of the pin, so it gets an ArgumentException naming wizardData. This also covers null, which the cast turns into the same case. Such a call already ends in an exception today, either at the comparison or earlier in the base class, so no call that works now starts to fail. Only the exception type and its text change.

The order of work matters as much as the checks. Both refusals have to come before base.getCommands, otherwise the caller would still be left with half of the wizard's settings in its list. That means the base call moves below the lookup of the pull-up. On success the list comes out in the same order as before, with the base commands first and the pull-up command last, because the CmdValueChanged is still created after the base call. The lookup itself only reads, and pullUp.Value is still read after the base has run, as it is now.

PinAnalogDual derives from this class, and its getCommands calls base.getCommands, so it picks up the new checks and the Off case as well. Its plGetHWTIndex is an override of its own, so the dual pin's index is not touched by this work. Whether that override and the remainder of its getCommands cope with a missing pull-up still has to be checked separately. The same goes for the code that fills the wizard from the pin in the first place.

All of this rests on getDirectBoxElement returning null when there is no matching child. The existing remark about the absent null check points that way, and I would confirm it before relying on it. If it throws instead, the lookup would need a different form, though the rules above would stay the same. The comments that describe the old expectation also have to change, both in the file header and on plGetHWTIndex.

Tests should pin down the index for three pins: without a pull-up, with it Off, and with it on, expecting 0, 0 and 1. For getCommands, a pin without a pull-up and a choice of Off should yield exactly the base commands. With any other choice it should throw InvalidOperationException, and with unsuitable wizard data ArgumentException; in both cases a list that held one entry beforehand should still hold just that entry. Finally, a complete pin should still gain one pull-up command, placed last, when the value differs, and none when it is unchanged.

@@ -4,7 +4,10 @@
  * coefficients and packs the pull-up on/off state into bit 0 of the hardware index. Every
  * measurement source added to it is marked as accepting analog and dual analog pins. Wizard
  * pull-up data becomes a value-change command, added after the commands the base class produces.
+ * A pin without a pull-up element, as an incomplete project may hold, counts as pull-up off. The
+ * wizard can then only keep it off; any other choice is refused before a command is collected.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -44,21 +47,36 @@
         [Browsable(false)]
         public override double[] Coeffs => ECC.StandardCoeffs;
 
+        /// <summary>
+        /// Gets a value indicating whether this pin has a pull-up that is set to anything but Off.
+        /// A pin without a pull-up element has nothing switched on, so it counts as Off.
+        /// </summary>
+        private bool HasActivePullUp
+        {
+            get
+            {
+                var pullUp = this.getDirectBoxElement<PinPullUp>();
+                return pullUp != null && pullUp.Value != PullUpValue.Off;
+            }
+        }
+
         #endregion
 
         #region business logic
 
         /// <summary>
-        /// Returns 1 when the pull-up is set to anything but Off, else 0. It reads the PinPullUp
-        /// child without a null check, so it expects the pull-up that createTransformations adds or
-        /// that a loaded project holds.
+        /// Returns 1 when the pull-up is set to anything but Off, else 0. The PinPullUp child is
+        /// normally the one that createTransformations adds or that a loaded project holds. If it
+        /// is missing, the result is 0 as well.
         /// </summary>
         public override ushort plGetHWTIndex()
         {
             ushort ret = 0;
 
-            var pullup = getDirectBoxElement<PinPullUp>();
-            ret |= (ushort)((PullUpValue.Off == pullup.Value) ? 0 : 1); 
+            if (this.HasActivePullUp)
+            {
+                ret |= 1;
+            }
 
             return ret;
         }
@@ -97,18 +115,41 @@
 
         #endregion
         
+        /// <summary>
+        /// Collects the commands that apply the wizard data to this pin. Unsuitable input is refused
+        /// before the base class runs, so commandList is then left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wizard data holds no pull-up setting.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The wizard data asks for a pull-up, but this pin has no pull-up element.
+        /// </exception>
         internal override void getCommands(WizardData wizardData, List<ICmd> commandList)
         {
-            base.getCommands(wizardData, commandList);
-            // The base override has already cast the same object to AnalogSourceWizardData, so the
-            // wizard data must also be a PullUpWizardData here. A null cast would fail at the
-            // comparison below.
+            // The base override casts the same object to AnalogSourceWizardData, so the wizard data
+            // must suit both casts.
             PullUpWizardData wizardPullUpData = wizardData as PullUpWizardData;
+            if (wizardPullUpData == null)
+            {
+                throw new ArgumentException("The wizard data holds no pull-up setting.", nameof(wizardData));
+            }
 
             var pullUp = this.getDirectBoxElement<PinPullUp>();
+            // Without a pull-up element there is nothing a value-change command could act on. Off is
+            // what such a pin already amounts to, any other choice would be lost silently.
+            if (pullUp == null && wizardPullUpData.PullUpValue != PullUpValue.Off)
+            {
+                throw new InvalidOperationException(
+                    "The pull-up setting cannot be applied because the analog pin has no pull-up element.");
+            }
+
+            base.getCommands(wizardData, commandList);
+
             // A command is added only when the value differs, so updateFromWizard pushes nothing
-            // to the command stack when the wizard kept the current pull-up.
-            if (pullUp.Value != wizardPullUpData.PullUpValue)
+            // to the command stack when the wizard kept the current pull-up. The same holds for a
+            // pin without a pull-up element that stays off.
+            if (pullUp != null && pullUp.Value != wizardPullUpData.PullUpValue)
             {
                 commandList.Add(new CmdValueChanged(pullUp, "Value", pullUp.Value, wizardPullUpData.PullUpValue));
             }
